The event log shows a styled, localized heading above the open part missions, and that heading disappears when there are no part missions. The completed missions get no such treatment. Their heading is never filled from the text database or styled like the other titles, and it is not hidden when the list is empty, so it can show stale prefab text or stand alone. Designers also cannot turn the completed section off for a level. The completed missions should get a proper localized heading that hides with its list, plus an inspector option to show or hide the whole section.

The event log is built section by section from the menu text database. The main mission, the motto and the part missions each get their heading text from a key, styled with `aS.titleFont` and `aS.titleColor`, and hidden when there is nothing to show. For part missions the comment says it directly: the title and the list are shown or hidden together, so an empty list leaves no orphan heading. The completed-missions block only does half of this. It fills `cMissions` from `aM.completedMissions`, reverses the list, and turns `completedMissionsListTrans` on or off. It never touches `completedMissionTitle`, even though that `Text` is a public field on the view.

As a result, the heading above the completed missions shows whatever text and style the prefab gives it, in every language. It stays visible when the list is hidden, which is the orphan-heading case the part-mission code avoids. That gap is the main thing I want to close.

The second need is an opt-out. Some levels may not want a record of finished missions under the open ones. Today the only way to drop the section is to edit the prefab. I will add a serialized `showCompletedMissions` bool, defaulting to true, next to the existing `mainMissionIDs` and `mottoIDs` arrays, with a tooltip in the same style. When it is false, the completed missions are simply not gathered. `cMissions` stays empty, the existing count check hides the list, no entries are instantiated, and the heading is hidden by the same rule as an empty list. Using the count as the single signal means the option needs no separate path through the instantiation loop.

For the heading text I will not hard-code the key the way `"PartMissionTitle"` is written inline. Instead I add a `completedMissionTitleID` string field defaulting to `"CompletedMissionTitle"`, so designers can point it at a different entry without touching code. If the field is left empty, I treat that as "no heading" and hide the title rather than passing an empty key to `GetData`. The main mission and motto headings already hide when their lookup comes back empty, so an empty result here hides the heading too. A key missing from the sheet probably returns an empty string, so a database without the new entry degrades to "no heading" rather than a blank styled line.

I considered copying the part-mission pattern inline: set font, colour and text, then toggle the title and the list in one if/else. That would leave the completed block carrying three conditions (a non-empty list, a non-empty key, a non-empty lookup) plus a null guard, all inside a block that already does list bookkeeping. A small private helper at the bottom of the class keeps the build method readable. The block then makes one call with `cMissions.Count > 0`, and the list toggling stays exactly as it is.

The null guard is deliberate and specific to this field. `completedMissionTitle` has never been read by this view, so some scene or prefab probably leaves it unassigned. If the helper dereferenced it unconditionally, `BuildEventLog` would throw before `UpdateConversationLog` and `scrollCheck.CheckRectChanges` ran. That would break the conversation log for a cosmetic heading. With the guard, an unassigned title just means no heading work.

I toggle the title's own `gameObject`, not its parent. The part-mission title is handled the same way, and I don't know whether the completed heading sits inside `completedMissionsListTrans` or beside it. Toggling the title itself works either way, and the entry cleanup in `OnCloseView` only looks for `EventLogMission` components, so the heading is never destroyed on close.

Two examples. Suppose level 2 has stored completed missions [A, B] and the sheet has "Completed missions" under the new key. Today the list shows B then A, and the heading shows its prefab text in prefab styling. With the change the list still shows B then A, and the heading reads "Completed missions" in the title font and colour. Now suppose a level has no completed missions. Today the list is hidden but the heading keeps whatever active state the prefab had. With the change both are hidden. Setting `showCompletedMissions` to false on a level with [A, B] hides both the list and the heading and instantiates nothing.

None of the existing behaviour callers rely on changes. Part missions, their title text "Part missions", the main mission and motto hiding, the conversation log and the close button all keep their current code. The check that `completedMissionsListTrans` is inactive with no completed missions still holds, because the list toggling is untouched and the option defaults to true. The hint action that reaches `uiDialog` through `mBar.eventLogView` is unaffected. The header comment needs a short amendment so its summary of the completed section mentions the heading and the option.

A test should pin down four cases. With completed missions present, the heading is active and shows the localized text. With none, both heading and list are inactive. With the option off and missions stored, no `EventLogMission` appears under `completedMissionsListTrans` and the heading is inactive. With an empty `completedMissionTitleID`, the list shows but the heading stays hidden.

@@ -4,8 +4,10 @@
  * BuildEventLog, which caches the singletons and looks up each text by key and language in the
  * menu text database. A section's parent is hidden when its text comes back empty. Part and
  * completed missions are made from one mission prefab into two lists, in reverse of their stored
- * order; completed ones get their hint buttons hidden and a strike-through started. OnCloseView
- * destroys those entries, detaches the view and clears the menu bar's references to it.
+ * order; completed ones get their hint buttons hidden and a strike-through started, and sit under
+ * their own localized heading, which hides together with its list. The completed section can be
+ * switched off per view with showCompletedMissions. OnCloseView destroys those entries, detaches
+ * the view and clears the menu bar's references to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 	public string[] mainMissionIDs = new string[6];
 	[Tooltip("ID's for the motto for each level")]
 	public string[] mottoIDs = new string[6];
+	[Tooltip("Text key for the heading above the completed missions; leave empty for no heading")]
+	public string completedMissionTitleID = "CompletedMissionTitle";
+	[Tooltip("Show the missions already completed in this level below the open ones")]
+	public bool showCompletedMissions = true;
 
 
 	protected override void OnBuildView(){
@@ -141,7 +147,9 @@
 		// Completed missions
 
 		List<string> cMissions = new List<string>();
-		if(aM.completedMissions.ContainsKey (sC.currentLevel.levelNumber)){
+		// With the completed section switched off nothing is gathered, so the empty list hides
+		// the section and its heading below.
+		if(showCompletedMissions && aM.completedMissions.ContainsKey (sC.currentLevel.levelNumber)){
 			cMissions.AddRange (aM.completedMissions [sC.currentLevel.levelNumber]);
 
 		}
@@ -152,6 +160,8 @@
 		} else {
 			completedMissionsListTrans.gameObject.SetActive (false);
 		}
+		// Like the part missions, the heading never stays behind without its list.
+		ShowCompletedMissionTitle (cMissions.Count > 0, gSheet, lang);
 
 		foreach(string cMission in cMissions){
 
@@ -236,4 +246,24 @@
 		dialogueLogText.enabled = active;
 		dialogueLogTitle.enabled = active;
 	}
+
+	private void ShowCompletedMissionTitle(bool hasMissions, GoogleDataSheetWithKeysHolder gSheet, string lang){
+		// The heading may be left unassigned on the prefab; the rest of the log still builds.
+		if (completedMissionTitle == null) {
+			return;
+		}
+		string title = null;
+		if (hasMissions && !string.IsNullOrEmpty (completedMissionTitleID)) {
+			title = gSheet.GetData (completedMissionTitleID, lang);
+		}
+		// An empty lookup hides the heading, as for the main mission and the motto.
+		if (string.IsNullOrEmpty (title)) {
+			completedMissionTitle.gameObject.SetActive (false);
+			return;
+		}
+		completedMissionTitle.font = aS.titleFont;
+		completedMissionTitle.color = aS.titleColor;
+		completedMissionTitle.text = title;
+		completedMissionTitle.gameObject.SetActive (true);
+	}
 }
